The red-packet countdown does not cope with a player changing account while the game stays open. The clock started for the first account keeps ticking, its elapsed time is saved under the second account's uid, and its expiry reports the complete mission for the second account. The login-time mission is never reported for the second account if the first already triggered it. Each account should keep its own saved time, countdown and reports. After a switch, the old countdown should stop driving saves, reports and counter updates, and the remaining time should start afresh once mission data arrives.

The countdown is tied to whoever is logged in at the moment each callback runs, not to the account it was started for. CounterAction builds its PlayerPrefs key from the current Self.Uid on every tick, and DoneAction sends the complete mission without asking whose clock has run out. With a single account per run that is harmless. Once a second account logs in without a restart, the elapsed seconds of the first are written under the uid of the second.

Take the figures the comment in CounterAction uses: 1800 seconds in total and a 5 minute login target. Account A has 1100 seconds left when account B logs in, and B has 60 seconds saved. On the next tick leftSecond is 1099, so the present lines store 701 under B's key and the 60 is lost. When B's data is then fetched, StartClock2 reads a number that belongs to A. With the new check that tick returns early, B's 60 survives, and the refresh starts a clock of 1740 seconds.

The iscomplete flag has the same flaw in a quieter form. It is cleared when the login-time mission goes out and lasts for the life of the instance. In the example A passes 300 elapsed seconds long before the switch, so the flag is already false and B's login-time mission is never reported. This happens even if A's clock has finished and is no longer running, so looking only for a live clock at refresh time would not be enough. The comparison has to be between accounts.

I therefore remember the save key the countdown was last set up for and compare it with the key of the current account. The key string suits this better than a stored uid: it is already how progress is separated per account, and comparing strings does not depend on the type of Uid. Its text stays as it is, so times already saved on devices are still found.

StartClock2 is the natural place to change over, because it runs when mission data arrives and it already reads the saved time. If the key differs, it stops a running clock, remembers the new key, sets leftSecond to 0 and sets iscomplete to true again. Stopping matters because StartClock leaves a running clock alone and would otherwise keep A's countdown for B. On the very first refresh the remembered key is null, so the same branch runs, but it only puts back the starting values. A refresh for the same account skips the branch and behaves as it does today.

Changing over at refresh is not sufficient by itself, since ticks can arrive between the login and the answer from the server. That is why CounterAction ignores a tick when the clock belongs to someone else. I considered stopping the clock right there, but that means removing it in the middle of its own tick, and I would have to check how Clock handles that. Ignoring the tick is safer. The cost is that counter notifications pause for that short gap, and the main UI calls RequestMissionData, which ends it.

Expiry needs its own check, because the old clock may run out inside the same gap. DoneAction then leaves out the complete mission but still stops the clock and requests data, and that request is what lets B's own countdown begin. When Self is null, I do not treat the clock as foreign: ticks go on updating leftSecond and skip the save as now, and an expiry is reported as before.

Tests should pin down the switch with a clock running: B's saved value is untouched by A's ticks, the new clock starts from B's value, and the login-time mission is sent for B too. A second case should let A's clock expire after B logs in and expect no complete mission. A third should refresh twice for one account and check that the clock keeps running and the login-time report still goes out only once.

@@ -3,7 +3,9 @@
  * broadcasts the fetched mission data and starts a clock for the table-entry target minus the
  * seconds already played, which are saved per uid in PlayerPrefs. Each tick saves the elapsed time
  * and reports the login-time mission once that target is passed. On expiry the complete mission is
- * reported, and every report leads to a fresh data request.
+ * reported, and every report leads to a fresh data request. The clock counts for one account: after
+ * an account switch its ticks and expiry are not credited to the new account, and the next Refresh
+ * replaces it.
  */
 using System;
 using FrameWork;
@@ -19,9 +21,14 @@
 
     /// <summary>
     /// Starts true and is cleared once the login-time mission is reported, so that report goes out
-    /// only once per instance.
+    /// only once until the countdown changes to another account.
     /// </summary>
     private bool iscomplete = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the account the countdown was last set up for.
+    /// </summary>
+    private string clockSaveKey;
 
     public int CurrentMissionIndex { get { return currentMissioIndex; } }
 
@@ -73,12 +80,40 @@
 
     private void StartClock2(RedPacketMissionInfo info)
     {
-        int alreadytime = PlayerPrefs.GetInt("RedPacketLoginTime" + Singleton<GameMgr>.Instance().Self.Uid);
+        string saveKey = GetSaveKey();
+        if (saveKey != clockSaveKey)
+        {
+            // StartClock leaves a running clock alone, so the previous account's clock has to be
+            // stopped first.
+            if (Clock.CheckClock(EN_CLOCK_TYPE.REDPACKETFORNEW))
+            {
+                Clock.StopClock(EN_CLOCK_TYPE.REDPACKETFORNEW);
+            }
+            clockSaveKey = saveKey;
+            leftSecond = 0;
+            iscomplete = true;
+        }
+        int alreadytime = PlayerPrefs.GetInt(saveKey);
         StartClock(alreadytime);
+    }
+
+    private string GetSaveKey()
+    {
+        return "RedPacketLoginTime" + Singleton<GameMgr>.Instance().Self.Uid;
+    }
+
+    private bool IsClockOfOtherAccount()
+    {
+        return Singleton<GameMgr>.Instance().Self != null && GetSaveKey() != clockSaveKey;
     }
 
     private void CounterAction(Clock clock)
     {
+        if (IsClockOfOtherAccount())
+        {
+            // The account changed and its mission data has not arrived yet.
+            return;
+        }
         leftSecond = clock.leftSecond;
         // Elapsed seconds are the total minus the seconds left. With 1800 total and a 5 minute
         // login target, the report fires once fewer than 1500 seconds remain.
@@ -91,7 +126,7 @@
         {
             // Saving the elapsed time on each tick lets a restart resume the countdown rather than
             // begin again.
-            PlayerPrefs.SetInt("RedPacketLoginTime" + Singleton<GameMgr>.Instance().Self.Uid, 
+            PlayerPrefs.SetInt(clockSaveKey,
                 TemplateMgr<RedPacketMissionTemplateMgr, RedPacketMissionTemplate>.Dic[(int)MissionKind.EnterTable].timeTarget * 60 - leftSecond);
         }
         Utils.Notify(UIGameMsgType.UINotify_Refresh_RedPacketForNewbeeCounter, leftSecond);
@@ -99,7 +134,11 @@
 
     private void DoneAction(Clock clock)
     {
-        ModifyMissionState((int)MissionKind.Compelete);
+        // An expiry earned by the previous account must not complete the mission for this one.
+        if (!IsClockOfOtherAccount())
+        {
+            ModifyMissionState((int)MissionKind.Compelete);
+        }
         Clock.StopClock(EN_CLOCK_TYPE.REDPACKETFORNEW);
         RequestMissionData();
     }
